The grid plane always gets black vertex colors and offers no way to change them. The color array is private and, unlike vertices and UVs, has no way to be read or pushed back into the mesh. Anyone who wants to tint the plane, mark a row, or fade colors across it with a vertex-color shader has to reach into the mesh and keep its colors in step with the plane's own copy by hand. I want the starting color to be settable from the inspector and colors to be editable per vertex, row, column or as a simple gradient after the mesh is built. Black must stay the default.

Today InitMesh fills mColors with Color.black for every vertex and assigns it to mMesh.colors along with the tangents and normals. mColors is private, and nothing else in the class touches it again. The class already has a pattern for arrays a caller may want to edit after building. The verts and uvs properties hand out the stored array and, in their setters, store the new array and push it straight into mMesh. Colors are the one per-vertex channel the class builds but leaves out of that pattern.

The cause is simply that the color was hard-coded. There is no field for it the way mSize, mRows and mDir are exposed. So a plane built on Awake or Start cannot be given a color from the inspector, and a plane made through Create cannot be recolored without the caller writing mesh.colors directly. If a caller does write mesh.colors directly, the plane's mColors quietly stops matching the mesh. Any later change made through the plane would then work from stale data.

I want a public field, mVertexColor, with a default of Color.black, and InitMesh should use it in place of the literal. Because the default is black, every plane built today, by Create or by Awake/Start, gets exactly the same colors as before. Existing scenes that serialize this component pick up the field's default value, so they also stay black. I keep the m prefix and the public-field style that mColums, mRows and mSize use, so the field sits in the inspector beside them.

Create is a different case. It calls InitMesh before returning, so a caller cannot set mVertexColor early enough to affect the first build. I could add an optional parameter to Create, but Color has no compile-time constant, so it would need a nullable parameter. That signature is more awkward than the need calls for. Callers already pass up to six arguments, including the optional inIsClockwise. Instead, Create stays as it is, and its comment says that a plane made this way starts black and can be recolored with the new setters afterwards. Both existing Create calls in the tests keep compiling and get the same mesh.

For reading and writing the whole array, I add a colors property shaped like uvs. Its getter returns mColors. Its setter stores the value and assigns it to mMesh.colors. Like uvs, it needs InitMesh to have run, since mMesh is null before that, and I copy that remark into the setter's comment. It also states that the array is expected in the same row-major order as verts. As with verts, the setter keeps the caller's array rather than copying it. Later per-vertex edits through the plane will therefore write into that same array. That matches how verts behaves today, and I prefer consistency over a defensive copy that the sibling properties do not make.

The helpers are what make this a feature rather than just a property. SetVertexColor takes a row and a column and writes one entry through GetVertIndex, the same way GetColumnX locates a vertex. GetVertexColor reads one entry the same way. SetAllColors fills every vertex. SetRowColor and SetColumnColor fill one line of the grid. SetVerticalGradient and SetHorizontalGradient lerp between two colors across the rows or columns. Every writer ends by calling one private ApplyColors, which assigns mColors to mMesh.colors. That keeps a single place where the plane's array and the mesh are synced.

Rows need care in the gradient, because row 0 is the far edge at z = (mRows - 1) * mSize, and later rows step toward z = 0. SetUVScale already treats row 0 as the top, with V = 1. So the vertical gradient takes its colors as "far" and "near". Row 0 gets the far color, at t = 0, and the last row gets the near color, at t = 1, with t = rowIndex / (mRows - 1). The horizontal gradient uses t = columIndex / (mColums - 1), so the left column at x = 0 gets the first color.

Division by zero cannot happen in either gradient once the mesh exists. InitMesh raises mColums and mRows to at least 2 before anything else uses them, so both denominators are at least 1. The rows and columns are cast to float before dividing, so t is not truncated to 0 for every row except the last.

Now for an example. Take a plane built as in the existing test: 3 columns, 2 rows and quad size 0.5. Today mColors holds six Color.black entries and nothing can change them. Under the new lines the same call still yields six black entries. SetVerticalGradient(Color.white, Color.black) then sets indices 0, 1 and 2 (the row at z = 0.5) to white, and indices 3, 4 and 5 (the row at z = 0) to black. SetHorizontalGradient(Color.red, Color.blue) on the same plane gives t = 0, 0.5 and 1 across the columns. That makes indices 0 and 3 red, indices 1 and 4 the midpoint (0.5, 0, 0.5, 1), and indices 2 and 5 blue.

A second case is a plane placed in a scene with mIsBuildOnAwake left false and mVertexColor set to green in the inspector. Today Start builds it black. Under the new lines, Start calls InitMesh, and the fill loop writes green into all mRows * mColums entries. The mIsBuilt check is untouched, so Awake and Start still build only once.

I do not check bounds in the per-vertex and per-line helpers. GetColumnX does not check either; it indexes mVerts through GetVertIndex and relies on the caller. A row out of range throws from the array access. A column equal to or past mColums in SetVertexColor, however, lands on the next row's vertex, because the index is computed row-major. This matches the existing contract of GetVertIndex, and I note it in my head rather than adding an exception style the file does not use. Calling any of the helpers before the mesh exists fails on the null mColors or mMesh, just as setting uvs or verts does today.

Normals, tangents, UVs and triangles are not involved. ApplyColors only assigns mMesh.colors, so it does not undo a RecalculateNormals result or a custom UV scale. Assigning only the colors channel also does not disturb vertex positions a caller may have set through verts.

Besides the new members, I mend two comments. The header says the mesh gets colors. It should now say that they come from mVertexColor and can be edited afterwards like verts and uvs. The comment in Create should also say that planes made there start black.

A test should pin down four things. First, Create still yields all-black colors, both in the plane's colors and in mesh.colors. Second, SetVerticalGradient on a 3 by 2 plane gives white at index 0 and black at index 3, matching row 0 being the far edge. Third, SetHorizontalGradient on three columns puts the exact midpoint color at index 1. Fourth, SetVertexColor changes only its own entry, and mesh.colors and the colors getter agree after every call. The existing normals assertion for front and back planes should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Builds a flat grid mesh on the XZ plane at y = 0, with mColums by mRows vertices spaced mSize
  * apart, either through Create or on Awake or Start. InitMesh lays out the vertices row-major with
  * row 0 at the far z edge, fills triangles with the chosen diagonal and winding, and sets UVs
- * through SetUVScale. It then assigns tangents, colors and recalculated normals. mIsBuilt keeps
- * the mesh from being built twice, and the verts and uvs setters push edited arrays straight into
- * the mesh afterwards.
+ * through SetUVScale. It then assigns tangents, colors filled with mVertexColor and recalculated
+ * normals. mIsBuilt keeps the mesh from being built twice, and the verts, uvs and colors setters
+ * push edited arrays straight into the mesh afterwards. Vertex colors can also be changed per
+ * vertex, row or column, or as a gradient, once the mesh is built.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     public float mSize = 1.0f;
 
     public TriangleDir mDir;
+
+    /// <summary>
+    /// Color InitMesh gives every vertex. Black by default, which the mesh has always used.
+    /// </summary>
+    public Color mVertexColor = Color.black;
 
     private MeshFilter mMeshFilter;
 
@@ -59,7 +65,9 @@
         TriangleDir inTriangleDir, bool inIsClockwise = true)
     {
         // AddComponent runs Awake right away, and with mIsBuildOnAwake false it does nothing.
-        // InitMesh below then sets mIsBuilt, so Start later skips the build.
+        // InitMesh below then sets mIsBuilt, so Start later skips the build. The vertices start
+        // with the default mVertexColor (black); use SetAllColors or the other color setters
+        // afterwards to recolor the plane.
         var gameObject = new GameObject(inName);
         NoMeshPlane meshPlane = gameObject.AddComponent<NoMeshPlane>();
 		
@@ -94,6 +102,18 @@
         }
     }
 
+    public Color[] colors
+    {
+        get { return mColors; }
+        // Needs InitMesh to have run, since it writes to mMesh. The array holds one color per
+        // vertex, in the same row-major order as verts.
+        set
+        {
+            mColors = value;
+            mMesh.colors = value;
+        }
+    }
+
     // Use this for initialization
     private void Awake()
     {
@@ -128,6 +148,11 @@
     public static int GetVertIndex(int inRow, int inColumn, int inColumnCount)
     {
         return inRow*inColumnCount + inColumn;
+    }
+
+    public Color GetVertexColor(int inRow, int inColumn)
+    {
+        return mColors[GetVertIndex(inRow, inColumn, mColums)];
     }
 
     private void InitMesh()
@@ -254,7 +279,7 @@
 
         mColors = new Color[mVerts.Length];
         for (var i = 0; i < mColors.Length; i++)
-            mColors[i] = Color.black;
+            mColors[i] = mVertexColor;
 
         var tangents = new Vector4[mRows*mColums];
         for (int i = 0; i < tangents.Length;i++ )
@@ -296,6 +321,66 @@
         mUVs = uvs;
     }
 
+    public void SetVertexColor(int inRow, int inColumn, Color inColor)
+    {
+        mColors[GetVertIndex(inRow, inColumn, mColums)] = inColor;
+        ApplyColors();
+    }
+
+    public void SetAllColors(Color inColor)
+    {
+        for (var i = 0; i < mColors.Length; i++)
+            mColors[i] = inColor;
+        ApplyColors();
+    }
+
+    public void SetRowColor(int inRow, Color inColor)
+    {
+        for (var columIndex = 0; columIndex < mColums; columIndex++)
+            mColors[GetVertIndex(inRow, columIndex, mColums)] = inColor;
+        ApplyColors();
+    }
+
+    public void SetColumnColor(int inColumn, Color inColor)
+    {
+        for (var rowIndex = 0; rowIndex < mRows; rowIndex++)
+            mColors[GetVertIndex(rowIndex, inColumn, mColums)] = inColor;
+        ApplyColors();
+    }
+
+    public void SetVerticalGradient(Color inFarColor, Color inNearColor)
+    {
+        // Row 0 is the far edge of the grid, so it gets inFarColor and the last row, at z = 0,
+        // gets inNearColor. InitMesh keeps mRows at 2 or more, so the divisor is never 0.
+        for (var rowIndex = 0; rowIndex < mRows; rowIndex++)
+        {
+            var t = (float)rowIndex / (mRows - 1);
+            var color = Color.Lerp(inFarColor, inNearColor, t);
+            for (var columIndex = 0; columIndex < mColums; columIndex++)
+                mColors[GetVertIndex(rowIndex, columIndex, mColums)] = color;
+        }
+        ApplyColors();
+    }
+
+    public void SetHorizontalGradient(Color inLeftColor, Color inRightColor)
+    {
+        // Column 0 sits at x = 0 and gets inLeftColor; the last column gets inRightColor.
+        for (var columIndex = 0; columIndex < mColums; columIndex++)
+        {
+            var t = (float)columIndex / (mColums - 1);
+            var color = Color.Lerp(inLeftColor, inRightColor, t);
+            for (var rowIndex = 0; rowIndex < mRows; rowIndex++)
+                mColors[GetVertIndex(rowIndex, columIndex, mColums)] = color;
+        }
+        ApplyColors();
+    }
+
+    private void ApplyColors()
+    {
+        // Needs InitMesh to have run, since it writes to mMesh.
+        mMesh.colors = mColors;
+    }
+
     public enum TriangleDir
     {
         kLeftRight,
